Pressing Space in the file list does not behave the way keyboard users expect. It swallows Ctrl+Space and Shift+Space and flips the check marks instead, so the list's own Ctrl+Space selection toggle never works. Holding Space down flips the check marks back and forth on every key repeat, so the rows end up in whatever state the last repeat left. When no row is selected but one has keyboard focus, Space does nothing at all. Space should toggle the check marks once per press, act on the focused row when nothing is selected, and leave modified Space to the list.

The Space handling lives entirely in lvFiles_PreviewKeyDown. Today it reacts to any key-down whose Key is Key.Space. It reads lvFiles.SelectedItems and counts checked and unchecked rows, stopping as soon as it has seen both. It then sets IsChecked on every selected row to whether any was unchecked, and marks the event handled. That rule, where one unchecked row in the selection means "check all" and otherwise everything is cleared, is sound, and I want to keep it exactly.

The first problem is that the handler never looks at the modifier keys. It runs in the tunnelling preview phase, and it sets e.Handled to true unconditionally once the key is Space. So the ListView never sees Ctrl+Space or Shift+Space. In a multi-select list Ctrl+Space is the usual way to toggle the selection of the focused row without moving it. Today that key instead flips the check marks of whatever is selected, and the selection stays as it was. Alt+Space does not reach the handler, because WPF reports it as Key.System, so only Ctrl, Shift and similar combinations are affected.

The second problem is key auto-repeat. When Space is held, Windows keeps sending key-downs, and each one reaches the handler as a fresh press. Take three selected rows that are all unchecked. The first key-down finds an unchecked row and checks all three. The first repeat finds them all checked and clears them, the next checks them again, and so on. The final state depends only on how many repeats happened before the key came up, so it is effectively arbitrary. KeyEventArgs already carries IsRepeat, which is exactly the signal needed.

The third problem is the empty selection. The handler only ever looks at SelectedItems. If the user moves focus with Ctrl+arrow, a row still has the focus rectangle but nothing is selected. Then the counting loop sees no items, iUnChecked stays 0, nothing is assigned, and the key is still swallowed. The user presses Space on a visibly focused row and nothing happens.

I considered fixing each of these in place inside the existing handler, but the handler would become a tangle of early returns mixed with the counting loops. I would rather have the handler decide only whether Space is ours. Two small private helpers can do the rest: one collects the rows to act on, and one applies the check-all-or-clear-all rule to them. They go in their own helpers region just after the construction region, so the event handler region keeps only event handlers.

The new order in the handler matters. If the key is not Space, it returns untouched, as before. If Keyboard.Modifiers is anything other than ModifierKeys.None, it also returns without setting Handled, so the ListView's own key handling sees Ctrl+Space and Shift+Space again. Only plain Space is marked handled, so the list does not also act on it, and that keeps today's behaviour for the common case. The repeat check comes after Handled is set. A repeated plain Space is still swallowed, so the list does not start reacting to it halfway through a held key, but it toggles nothing.

To collect the rows, the first helper copies SelectedItems into a List<CsvPickerFileVM>. It skips anything that is not a CsvPickerFileVM rather than casting blindly as the current foreach does. I need a real list because the result can come from two sources, and that needs System.Collections.Generic, so the usings gain that one line. If the selection yields no rows, the helper falls back to the keyboard focus. It takes Keyboard.FocusedElement as a DependencyObject and asks ItemsControl.ContainerFromElement for the lvFiles container that holds it. It then maps that container back to its data item through lvFiles.ItemContainerGenerator.ItemFromContainer. ItemFromContainer returns DependencyProperty.UnsetValue for something that is not a container, and the `as CsvPickerFileVM` turns that into null. Focus outside the list, or on an element that is not inside a row, therefore simply yields no target.

The toggle helper replaces the two counters with a single flag. It scans for the first unchecked row and stops there, then assigns that flag to every row. This gives the same result as the present loop, which stops once it has seen both states and then assigns iUnChecked > 0. In both cases the outcome is "true if any row is unchecked". The example from the old comment still holds: two checked rows and one unchecked give three checked rows. Three checked rows give three cleared rows.

Under the present lines, Ctrl+Space with two checked rows and one unchecked row selected leaves the selection alone and checks all three. Under the new lines the same key leaves every check mark as it is, and the ListView toggles the selection of the focused row. Plain Space on that same selection gives all three checked, as today. Held plain Space on three unchecked selected rows gives three checked rows after the first key-down, and they stay checked however long the key is held. With an empty selection and focus on a row whose IsChecked is false, today nothing changes. Now that single row becomes checked, and a second press clears it.

Some edge cases remain. If the selection is empty and no row has focus, for example while the focus is still on the ListView itself before any row was entered, the target list is empty. The toggle is then skipped, but Space is still handled, as it is today. Items that are not CsvPickerFileVM are ignored instead of throwing an InvalidCastException. XlsPickerWnd reuses this window with its own view model, and its rows are probably CsvPickerFileVM or derived from it, so they still qualify. If the focused element is a checkbox inside the IsChecked column, ContainerFromElement still walks up to its row, so the fallback covers that case too. Because the handler runs in the preview phase and handles plain Space, the checkbox itself does not toggle a second time.

Nothing outside the window's keyboard handling changes. The caller that creates the window, sets VM.Files and reads VM.Files back afterwards is untouched, because the view model, its Files collection and the dialog flow stay as they are. The column header sorting, the OnEnter timer and the size adjustment are unrelated and stay the same. The file header comment currently says only that Space toggles the check marks of the selected rows. I am extending it to mention the focused-row fallback, the fact that modified Space is left to the list, and that a held key toggles once.

A test should pin down several things. Plain Space on a mixed selection checks everything, and on an all-checked selection clears everything. A second key-down with IsRepeat set leaves the state from the first one. Space with Control or Shift held leaves e.Handled false and every IsChecked unchanged. With SelectedItems empty and keyboard focus inside one row's container, exactly that row's IsChecked flips. With an empty selection and focus outside any row, nothing changes, yet the event is still handled.

The old explanatory comment about the loop stopping early goes away with the loop. I am moving its example about two checked and one unchecked into the summary of the toggle helper, since that is where the rule now lives. The comment explaining why Space is marked handled stays beside the assignment it describes.

@@ -4,9 +4,11 @@
  * window and for confirming with a true DialogResult, and it forwards the Closing event to the VM.
  * Once the native handle exists, a 100 ms timer waits for the window to become visible and then
  * calls the VM's OnEnter once. Clicking a column header sorts by that column's property, and Space
- * toggles the check marks of the selected rows.
+ * toggles the check marks of the selected rows, or of the focused row when nothing is selected.
+ * Space with a modifier key is left to the list, and a held-down Space toggles only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -101,6 +103,55 @@
 		}
 		#endregion construction/destruction
 
+		#region helpers
+		/// <summary>
+		/// Returns the rows Space acts on: the selected rows, or the row that holds the keyboard
+		/// focus when nothing is selected. Items that are not file rows are skipped.
+		/// </summary>
+		private List<CsvPickerFileVM> GetSpaceTargets() {
+			var targets = new List<CsvPickerFileVM>();
+			var items = lvFiles.SelectedItems;
+
+			if(items != null) {
+				foreach(var next in items) {
+					var file = next as CsvPickerFileVM;
+
+					if(file != null)
+						targets.Add(file);
+				}
+			}
+
+			if(targets.Count == 0) {
+				var focused = Keyboard.FocusedElement as DependencyObject;
+				var container = focused == null ? null : ItemsControl.ContainerFromElement(lvFiles, focused);
+				var file = container == null ? null : lvFiles.ItemContainerGenerator.ItemFromContainer(container) as CsvPickerFileVM;
+
+				if(file != null)
+					targets.Add(file);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// If any of the given rows is unchecked, all of them become checked, otherwise all are
+		/// cleared. For example, 2 checked and 1 unchecked gives all checked.
+		/// </summary>
+		private static void ToggleChecks(List<CsvPickerFileVM> files) {
+			bool bAnyUnChecked = false;
+
+			foreach(var next in files) {
+				if(!next.IsChecked) {
+					bAnyUnChecked = true;
+					break;
+				}
+			}
+
+			foreach(var next in files)
+				next.IsChecked = bAnyUnChecked;
+		}
+		#endregion helpers
+
 		#region event handlers
 		private void lvFiles_ColumnHeaderClick(object sender, RoutedEventArgs e) {
 			var lv = sender as ListView;
@@ -131,37 +182,26 @@
 		}
 
 		private void lvFiles_PreviewKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e) {
-			if(e.Key == Key.Space) {
-				var items = lvFiles.SelectedItems;
-
-				if(items != null) {
-					// The loop stops as soon as both states are seen. If any selected row is
-					// unchecked, all selected rows become checked, otherwise all are cleared. For
-					// example, 2 checked and 1 unchecked gives all checked.
-					int iChecked = 0, iUnChecked = 0;
-
-					foreach(var next in items) {
-						if(((CsvPickerFileVM)next).IsChecked) {
-							++iChecked;
-
-							if(iUnChecked > 0)
-								break;
-						}
-						else {
-							++iUnChecked;
-
-							if(iChecked > 0)
-								break;
-						}
-					}
-					
-					foreach(CsvPickerFileVM next in items)
-						next.IsChecked = iUnChecked > 0;
-				}
-
-				// Marks Space as handled so the ListView does not process it as well.
-				e.Handled = true;
-			}
+			if(e.Key != Key.Space)
+				return;
+
+			// Space with Ctrl or Shift belongs to the list, e.g. Ctrl+Space toggles the selection
+			// of the focused row, so those combinations stay unhandled here.
+			if(Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// Marks Space as handled so the ListView does not process it as well.
+			e.Handled = true;
+
+			// A held-down Space sends repeated key-downs; toggling on each of them would flip the
+			// check marks back and forth, so only the first press counts.
+			if(e.IsRepeat)
+				return;
+
+			var targets = GetSpaceTargets();
+
+			if(targets.Count > 0)
+				ToggleChecks(targets);
 		}
 		#endregion event handlers
 
